The six methods that send a set command to an AOTF channel each carry their own copy of the code that sends the text, checks the reply and decides on success. The three that also take a power in percent each repeat the power limiting as well. Any correction has to be made several times over, and a missed copy would make one command behave differently from the rest. Each of these rules should exist once and serve every set command. Callers must notice nothing: command texts, limits, wait times, return values and public signatures stay as they are.

The set methods of this class all do the same job at the end. They build a text for the MDS, hand it to SendReadNoEvents, and accept the result only if the send succeeded and the reply is neither null nor empty. Only then does the reply go to ScanResponse, whose result becomes the return value. In every other case the method returns false. That rule is written out in full in both SetFrequency overloads, both SetPower overloads, SetOnOff and SetPowerAD.

The second repetition is the power limit. The SetFrequency overload with a power and both SetPower overloads compare Power with m_MinPower and m_MaxPower and replace it with the nearer limit when it lies outside. The three copies are identical in effect today, so nothing is wrong in what they compute. The weakness is that three places have to agree on one rule, and nothing makes them agree.

The copies already show small signs of drifting. Some have a blank line after the ScanResponse call and some do not, the alignment of the assignments differs, and SetOnOff passes an explicit 200 to SendReadNoEvents while the others use the shorter call. The first two are cosmetic. The third is a real difference hidden among near-identical blocks, and a reader has to compare the methods closely to discover that it is the only one that matters.

I want each rule to have one home. One private method limits a power. A second decides what a reply means once the send has returned. A third sends a command text with the shorter form of SendReadNoEvents and passes the outcome to the second. The public methods then keep only what is specific to them: which values go into the command and in which format.

The difference in SetOnOff is why the sending and the judging of the reply are separate. If the sending method were the only shared piece, SetOnOff would either lose its 200 or need an extra parameter on the shared method. Losing it would change how long that command waits, which is not wanted. So SetOnOff keeps its own call and shares only the judgement of the reply.

I considered a shared method that takes the wait time as an argument and is used by all six. The other five rely on whatever the shorter call does by itself, and I would have to supply a number for them. That number is the device class's decision and probably belongs there, so guessing it here would risk altering the timing of five commands. Keeping the two forms of the call apart avoids the question entirely.

I also considered going further and assembling the command text in one place from optional frequency, power and state parts. The formats do follow a common order, but each one currently stands in the method that uses it, where it can be read at a glance and searched for as a whole. Splitting them into fragments would make the texts that reach the hardware harder to check, for little gain. The format strings therefore stay exactly where they are.

For the limit itself I use Math.Max around Math.Min. With ordinary numbers this gives the same result as the comparisons: a value below m_MinPower becomes m_MinPower, a value above m_MaxPower becomes m_MaxPower, and everything between, including the limits themselves, passes unchanged. The one input worth a second thought is NaN. Both present comparisons are false for it, so it passes through, and both Math methods return NaN when given one, so it still does.

Take SetFrequency for channel 1 with 110.0 and the state on. Under the present lines the text is "L1F110.000O1". It goes out through the shorter call, and suppose the send reports success but the reply is an empty string. The length check fails, ScanResponse is not called and the method returns false. Under the new lines the same text goes out through the same call, the shared check rejects the same empty string, and the result is again false.

Take SetPower for channel 3 with 5.0 and the state on, assuming 5.0 lies within the limits. Both versions leave the value alone, store 5.0 in m_WritePower and send "L3D5.00O1". If a non-empty reply arrives, it goes to ScanResponse with false as the second argument, and that result is returned. With a request above m_MaxPower, both versions store and send m_MaxPower instead. The order of limiting, storing and sending matters here, and I keep it.

The explicit test for a null or empty reply stays in the shared method rather than being left to ScanResponse. It costs almost nothing, and it keeps the rule complete in one place: a failed send never reaches the scanning, even if the out parameter carries some text. That last point deserves care, because ScanResponse updates state and raises events, so feeding it the leftovers of a failed send would be a visible change.

Nothing outside the class has to move. The laser line class calls the SetFrequency overload with a power, SetOnOff and the SetPower overload with a single value, and it uses their boolean results. Those signatures and results are untouched. The new methods are private, so they add nothing that other code could start to depend on. Exceptions raised while sending pass through as before, since neither the old blocks nor the new methods catch anything.

A test would need a stand-in for the device that records the text and returns a chosen success flag and reply. For each of the six methods it should pin down the exact command text, and that a failed send, a null reply and an empty reply all give false. A failed send with a valid-looking reply is the most useful case, because it proves that the reply is ignored. For SetOnOff it should also check that the 200 still reaches the device.

For the power, I would test a value below the lower limit, one above the upper limit, each limit exactly and one in between, through all three methods that take a percentage. SetPowerAD is deliberately left out of the shared limit, because it sends a raw integer value with the P command and not the percentage. It only takes over the shared sending. After this, a later change to how replies are judged is made once and applies to all six commands.

@@ -346,19 +346,7 @@
 			string s = string.Format(CultureInfo.InvariantCulture, "L{0:D}F{1,5:F3}O{2:D}", 
 					m_MDSChannelId, Frequency, ((OnOff == MTBOnOff.On) ? 1 : 0));
 
-			String response;
-			bool retVal	= m_DeviceMDS.SendReadNoEvents(s, out response);
-			if (retVal && response != null && response.Length > 0)
-			{
-				retVal	= ScanResponse(response, false);
-
-			}
-			else
-			{
-				retVal	= false;
-			}
-
-			return retVal;
+			return SendChannelCommand(s);
 		}
 
 		/// <summary>
@@ -380,32 +368,12 @@
 				return false;
 			}
 
-			// Limit Power.
-			if (Power < m_MinPower)
-			{
-				Power = m_MinPower;
-			}
-			else if (Power > m_MaxPower)
-			{
-				Power = m_MaxPower;
-			}
-
+			Power = LimitPower(Power);
 			m_WritePower = Power;
 			string s = string.Format(CultureInfo.InvariantCulture, "L{0:D}F{1,5:F3}D{2,4:F2}O{3:D}",
 				m_MDSChannelId, Frequency, Power, ((OnOff == MTBOnOff.On) ? 1 : 0));
 
-			String response;
-			bool retVal	= m_DeviceMDS.SendReadNoEvents(s, out response);
-			if (retVal && response != null && response.Length > 0)
-			{
-				retVal	= ScanResponse(response, false);
-			}
-			else
-			{
-				retVal	= false;
-			}
-
-			return retVal;
+			return SendChannelCommand(s);
 		}
 
 		/// <summary>
@@ -421,32 +389,12 @@
 		/// 
 		public bool SetPower(double Power, MTBOnOff OnOff)
 		{
-			if (Power < m_MinPower)
-			{
-				Power = m_MinPower;
-			}
-			else if (Power > m_MaxPower)
-			{
-				Power = m_MaxPower;
-			}
-
+			Power = LimitPower(Power);
 			m_WritePower = Power;
 			string s = string.Format(CultureInfo.InvariantCulture, "L{0:D}D{1,4:F2}O{2:D}",
 					m_MDSChannelId, Power, ((OnOff == MTBOnOff.On) ? 1 : 0));
 
-			String response;
-			bool retVal = m_DeviceMDS.SendReadNoEvents(s, out response);
-			if (retVal && response != null && response.Length > 0)
-			{
-				retVal = ScanResponse(response, false);
-
-			}
-			else
-			{
-				retVal = false;
-			}
-
-			return retVal;
+			return SendChannelCommand(s);
 		}
 
 
@@ -469,16 +417,7 @@
 			String response;
 			bool retVal			= m_DeviceMDS.SendReadNoEvents(s, out response, 200);
 
-			if (retVal && response != null && response.Length > 0)
-			{
-				retVal			= ScanResponse(response, false);
-			}
-			else
-			{
-				retVal			= false;
-			}
-
-			return retVal;
+			return ApplyCommandReply(retVal, response);
 		}
 
 
@@ -494,32 +433,12 @@
 		/// 
 		public bool SetPower(double Power) 
 		{
-			if (Power < m_MinPower)
-			{
-				Power = m_MinPower;
-			}
-			else if (Power > m_MaxPower)
-			{
-				Power = m_MaxPower;
-			}
-
+			Power = LimitPower(Power);
 			m_WritePower = Power;
 			string s = string.Format(CultureInfo.InvariantCulture, "L{0:D}D{1,4:F2}",
 					m_MDSChannelId, Power);
 
-			String response;
-			bool retVal	= m_DeviceMDS.SendReadNoEvents(s, out response);
-			if (retVal && response != null && response.Length > 0)
-			{
-				retVal	= ScanResponse(response, false);
-
-			}
-			else
-			{
-				retVal	= false;
-			}
-	
-			return retVal;
+			return SendChannelCommand(s);
 		}
 
 
@@ -548,23 +467,44 @@
 			string s = string.Format(CultureInfo.InvariantCulture, "L{0:D}P{1:D}",
 					m_MDSChannelId, PowerAD);
 
-			String response;
-			bool retVal	= m_DeviceMDS.SendReadNoEvents(s, out response);
-			if (retVal && response != null && response.Length > 0)
-			{
-				retVal	= ScanResponse(response, false);
-
-			}
-			else
-			{
-				retVal	= false;
-			}
-
-			return retVal;
+			return SendChannelCommand(s);
 		}
 
 		#endregion
 		#region Implementation
+
+		/// <summary>
+		/// Limits a requested power to the range allowed for the 'D' command.
+		/// </summary>
+		private static double LimitPower(double power)
+		{
+			return Math.Max(m_MinPower, Math.Min(m_MaxPower, power));
+		}
+
+		/// <summary>
+		/// Sends a set command without an explicit wait time and applies the reply to this channel.
+		/// </summary>
+		/// <returns>True if the command was sent and its reply could be scanned.</returns>
+		private bool SendChannelCommand(string command)
+		{
+			string response;
+			bool sent	= m_DeviceMDS.SendReadNoEvents(command, out response);
+
+			return ApplyCommandReply(sent, response);
+		}
+
+		/// <summary>
+		/// Applies the reply to one of our own set commands.
+		/// </summary>
+		/// <returns>True if the send succeeded and the reply could be scanned.</returns>
+		private bool ApplyCommandReply(bool sent, string response)
+		{
+			// After a failed send the response is ignored, whatever it contains.
+			if (!sent || response == null || response.Length < 1)
+				return false;
+
+			return ScanResponse(response, false);
+		}
 
 
 		/// <summary>
